The comparison test checks only part of what the screen shows. Of three rows it reads the colour of two, the bolt and the nut. The pin's colour is worked out and then dropped, the nut's AVAILABILITY_C value is never checked, and the portrait PDF is only checked to exist. Nothing covers two different BOMs whose items match exactly. In that case no row should be flagged as a difference. Colour or availability mistakes on one side of the comparison, or in the all-matching case, would therefore go unnoticed. The comparison tests should check every row and cover the fully matching case.

The main comparison test sets up A with a bolt and a nut, and B with the same bolt and a pin. It opens the comparison on A, adds B through the search, ticks both rows and sets checkBoxSelectAll. It then raises cell formatting by hand on every row's AVAILABILITY_C cell. That loop runs over all three rows but keeps the back colour only when the part starts with C-BOLT or C-NUT. The pin row gets formatted and its colour goes nowhere. The asserts check SIMILAR for the bolt, DIFFERENT for the pin, LawnGreen for the bolt and OrangeRed for the nut. Each side of the difference is therefore checked for only one thing. The nut, which is only in A, is checked for colour and not availability. The pin, which is only in B, is checked for availability and not colour.

This matters because a comparison is the kind of code that breaks on one side only. It can mark items missing from the second BOM correctly and still get items missing from the first one wrong, or the other way round. The test as it stands could not tell. The fix for this part is to record the pin's colour as well and to assert that both one-sided items are DIFFERENT and shown OrangeRed. The existing comment already implies that symmetry.

The exports have the same kind of gap. The landscape PDF is checked for the A4 landscape page box, 842 by 595 points. The portrait PDF, written by normalToolStripMenuItem to port.pdf, is only checked to exist. A portrait export that came out landscape would pass today. Checking port.pdf for the transposed box, 595 by 842, closes that gap at no extra cost, because the file is already written.

The larger gap is a missing case. No test compares two distinct BOMs that hold the same items. Only in that case should the comparison show no difference at all. The existing test cannot stand in for it, because it always has two one-sided rows next to the common one. I want a new fact in which A and B are made with the same bolt and nut part ids. The comparison should then have two rows, both SIMILAR, and both cells formatted LawnGreen. If the comparison code counted something per BOM rather than per item, or coloured rows by position, this is where it would show.

Writing that test means repeating two things that today live inline in the first test: the reflective formatting loop, and adding a BOM through the search behind buttonBOMComparison. Copying the formatting loop a second time would duplicate the least obvious code in the file. That is the GetMethod lookup of OnCellFormatting with its parameter-type array, and the column search through each DataGridView column's Tag. So I will lift that loop into a static helper next to Tick, the file's other reflective helper. It takes the comparison form, reads gcBOMComparison and its private Grid, and returns a dictionary from PART_NO to the back colour name left in the fresh style. Returning every row's colour rather than picking particular parts lets the first test look up the bolt, nut and pin by prefix. The new test can then check every value at once.

I considered keeping the old loop and adding a third if line for C-PIN. That fixes the first test but leaves the new test to copy the loop again. A helper that returns the whole mapping is also what makes "every row is LawnGreen" easy to express.

For adding a BOM, TheSameBomIsNotAddedTwice already does it inside InComparison. It replaces ui.OnDialog with a handler that answers frmBOMDisplay by finding and selecting a part, then clicks buttonBOMComparison and pumps. The new test needs exactly that, so I will put it in a small helper that takes the Ui, the comparison and the part number. I will leave TheSameBomIsNotAddedTwice as it is, so as not to touch a passing test for no gain. The first test also keeps its own top-level frmBOMDisplay handler. Its flow, with the comparison opened directly from the search and every export swapping OnDialog, is already self-contained.

The new test uses InComparison on A. Inside the steps it adds B by search, ticks rows 0 and 1, and sets checkBoxSelectAll. Then, as the first test does, it copies the DataView's table and reads the colours. Both reads must happen inside the steps, while the comparison is still open. InComparison closes the form in its finally block, so this is the only time the grid's data source and rows are still there. Any exception is caught there and reported by InComparison's own assert, so the new test needs no separate error variable.

Now the example outcomes. In the first test, with parts C-BOLT-n, C-NUT-m and C-PIN-k, the present loop sets sBoltColour and sNutColour and drops the pin. The asserts then check four facts: bolt SIMILAR, pin DIFFERENT, bolt LawnGreen, nut OrangeRed. With the helper, the dictionary has three entries, one per formatted row, and sPinColour is taken from the C-PIN entry. The asserts now check six facts: bolt SIMILAR and LawnGreen, and nut and pin each DIFFERENT and OrangeRed. The landscape file still has to contain "/MediaBox [0 0 842 595]", and the portrait file now has to contain "/MediaBox [0 0 595 842]".

In the new test, with I-BOLT and I-NUT parts in both BOMs, the expected table holds two rows, and both AVAILABILITY_C values are SIMILAR. The colour dictionary holds two entries, both LawnGreen. I assert the dictionary count as well as the values. An empty dictionary would pass Assert.All trivially, and the count also shows that the grid really rendered as many rows as the table holds.

One edge in the helper is that it keys by PART_NO with the indexer, so a repeated part number would overwrite an earlier entry instead of throwing. In both tests each part appears once, as the three-row count in the first test shows. In the second test the count assert would expose a collapse, because the table would hold more rows than the dictionary. I also keep the helper's row walk exactly as it was, iterating g.Rows and casting DataBoundItem. The current loop already does that, so I add no new assumption about the grid's placeholder row.

In the first test, the gc local still has to exist for the DataSource copy and for the Clear check, so only the DataGridView local and the loop go. The comment above the old loop described recording the bolt and nut rows. It becomes a shorter comment that names all three. The assert comment that called the pin DIFFERENT and the nut OrangeRed is rewritten to state that both one-sided items are DIFFERENT and OrangeRed. The page-box comment is widened to cover the portrait box as well. The file header describes Tick as the reflective helper, so it gets a clause for the colour reader too. The dictionary needs System.Collections.Generic, which the file does not import yet.

Nothing any other code calls changes. Tick and InComparison keep their signatures. The new helpers are static members of the test class, and no existing check is loosened. The existing test only gains asserts, and the new fact adds coverage for the case of two distinct BOMs whose items are all the same.

@@ -4,9 +4,11 @@
  * form opens: it returns true for the forms it drives and false for the rest. Work inside a dialog
  * is queued with BeginInvoke on that dialog, caught into a string, and always ends by closing the
  * dialog, so the test asserts only after the dialog is gone. Tick clicks the check box cell of the
- * grid's inner DataGridView through reflection.
+ * grid's inner DataGridView through reflection, and Colours reads the back colour each row of the
+ * comparison grid is formatted with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,26 @@
             Ui.Pump();
         }
 
+        /// <summary>Formats every row's AVAILABILITY_C cell of the comparison grid and returns the back colour left for each part number.</summary>
+        internal static Dictionary<string, string> Colours(frmBOMComparison c)
+        {
+            // Cell formatting is raised by hand for each row's AVAILABILITY_C cell through the
+            // protected OnCellFormatting; the back colour the handlers leave in the fresh style is
+            // recorded under the row's PART_NO.
+            GridControl gc = Ui.Field<GridControl>(c, "gcBOMComparison");
+            DataGridView g = Ui.Field<DataGridView>(gc, "Grid");
+            int iAvail = g.Columns.Cast<DataGridViewColumn>().First(x => ((DevExpress.XtraGrid.Columns.GridColumn)x.Tag).FieldName == "AVAILABILITY_C").Index;
+            MethodInfo oFormat = typeof(DataGridView).GetMethod("OnCellFormatting", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataGridViewCellFormattingEventArgs) }, null);
+            var oColours = new Dictionary<string, string>();
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                var e = new DataGridViewCellFormattingEventArgs(iAvail, r.Index, r.Cells[iAvail].Value, typeof(string), new DataGridViewCellStyle());
+                oFormat.Invoke(g, new object[] { e });
+                oColours[((DataRowView)r.DataBoundItem)["PART_NO"].ToString()] = e.CellStyle.BackColor.Name;
+            }
+            return oColours;
+        }
+
         [Fact]
         public void CompareTwoBomsColoursTheDifferencesAndExports()
         {
@@ -57,7 +79,7 @@
             DataTable dtComp = null;
             string sError = null;
             bool bCleared = false;
-            string sBoltColour = null, sNutColour = null;
+            string sBoltColour = null, sNutColour = null, sPinColour = null;
             using (var ui = new Ui())
             {
                 ui.OnDialog = f =>
@@ -92,20 +114,12 @@
                             // A copy keeps the rows for the final asserts after Clear takes the
                             // data source away.
                             dtComp = ((DataView)gc.DataSource).Table.Copy();
-                            DataGridView g = Ui.Field<DataGridView>(gc, "Grid");
-                            // Cell formatting is raised by hand for each row's AVAILABILITY_C cell
-                            // through the protected OnCellFormatting. The back colour the handlers
-                            // leave in the fresh style is then recorded for the bolt row and the
-                            // nut row.
-                            int iAvail = g.Columns.Cast<DataGridViewColumn>().First(x => ((DevExpress.XtraGrid.Columns.GridColumn)x.Tag).FieldName == "AVAILABILITY_C").Index;
-                            foreach (DataGridViewRow r in g.Rows)
-                            {
-                                var e = new DataGridViewCellFormattingEventArgs(iAvail, r.Index, r.Cells[iAvail].Value, typeof(string), new DataGridViewCellStyle());
-                                typeof(DataGridView).GetMethod("OnCellFormatting", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataGridViewCellFormattingEventArgs) }, null).Invoke(g, new object[] { e });
-                                string sPart = ((DataRowView)r.DataBoundItem)["PART_NO"].ToString();
-                                if (sPart.StartsWith("C-BOLT")) sBoltColour = e.CellStyle.BackColor.Name;
-                                if (sPart.StartsWith("C-NUT")) sNutColour = e.CellStyle.BackColor.Name;
-                            }
+                            // The back colour of each row's AVAILABILITY_C cell is recorded for
+                            // the bolt, the nut and the pin.
+                            var oColours = Colours(c);
+                            sBoltColour = oColours.First(x => x.Key.StartsWith("C-BOLT")).Value;
+                            sNutColour = oColours.First(x => x.Key.StartsWith("C-NUT")).Value;
+                            sPinColour = oColours.First(x => x.Key.StartsWith("C-PIN")).Value;
                             // Each export item opens a save dialog. OnDialog is swapped before
                             // each click so Ui.SaveAs answers that dialog with this item's own
                             // file in the temp folder.
@@ -139,17 +153,21 @@
             // one.
             Assert.True(sError == null, sError);
             Assert.True(dtComp != null && dtComp.Rows.Count == 3, dtComp == null ? "no comparison" : dtComp.Rows.Count.ToString());
-            // The bolt, which is in both BOMs, is SIMILAR and shown LawnGreen. The pin is
-            // DIFFERENT, and the nut, which is only in A, is shown OrangeRed.
+            // The bolt, which is in both BOMs, is SIMILAR and shown LawnGreen. The nut, only in A,
+            // and the pin, only in B, are both DIFFERENT and shown OrangeRed.
             Assert.Equal("SIMILAR", dtComp.Select("PART_NO LIKE 'C-BOLT%'")[0]["AVAILABILITY_C"]);
+            Assert.Equal("DIFFERENT", dtComp.Select("PART_NO LIKE 'C-NUT%'")[0]["AVAILABILITY_C"]);
             Assert.Equal("DIFFERENT", dtComp.Select("PART_NO LIKE 'C-PIN%'")[0]["AVAILABILITY_C"]);
             Assert.Equal("LawnGreen", sBoltColour);
             Assert.Equal("OrangeRed", sNutColour);
+            Assert.Equal("OrangeRed", sPinColour);
             foreach (string sFile in new[] { "cmp.xls", "cmp.htm", "land.pdf", "port.pdf" })
                 Assert.True(File.Exists(Path.Combine(sDir, sFile)), sFile + " missing");
             Assert.True(bCleared, "clear left the comparison");
-            // 842 by 595 points is A4 in landscape, so this page box marks the landscape export.
+            // 842 by 595 points is A4 in landscape, so this page box marks the landscape export;
+            // the portrait export carries the same box the other way round.
             Assert.Contains("/MediaBox [0 0 842 595]", File.ReadAllText(Path.Combine(sDir, "land.pdf")));
+            Assert.Contains("/MediaBox [0 0 595 842]", File.ReadAllText(Path.Combine(sDir, "port.pdf")));
         }
 
         /// <summary>Opens the comparison on one BOM from the search and runs the given steps in it.</summary>
@@ -178,6 +196,53 @@
             // An exception thrown inside the steps fails the test here, with its text as the
             // message.
             Assert.True(sError == null, sError);
+        }
+
+        /// <summary>Adds a BOM to the comparison's list through the add button's search, which finds the part number and selects it.</summary>
+        static void AddBySearch(Ui ui, frmBOMComparison c, string sPartNo)
+        {
+            ui.OnDialog = d =>
+            {
+                if (!(d is frmBOMDisplay)) return false;
+                SearchTests.Find((frmBOMDisplay)d, sPartNo);
+                SearchTests.Click(d, "tsbtnSelect");
+                return true;
+            };
+            Ui.Field<Button>(c, "buttonBOMComparison").PerformClick();
+            Ui.Pump();
+        }
+
+        [Fact]
+        public void BomsWithTheSameItemsAreSimilarThroughout()
+        {
+            // A and B are different BOMs holding the same bolt and nut, so the comparison is
+            // expected to hold two rows, both SIMILAR and both shown LawnGreen.
+            int iBolt = Db.Part("I-BOLT-" + Db.NextId()), iNut = Db.Part("I-NUT-" + Db.NextId());
+            string sA = "CMPI-" + Db.NextId(), sB = "CMPJ-" + Db.NextId();
+            Db.Bom(Db.Part(sA), iBolt, iNut);
+            Db.Bom(Db.Part(sB), iBolt, iNut);
+            DataTable dtComp = null;
+            Dictionary<string, string> oColours = null;
+            using (var ui = new Ui())
+            {
+                InComparison(ui, sA, c =>
+                {
+                    // B is added through the search, both rows are ticked and the comparison is
+                    // read while the form is still open.
+                    AddBySearch(ui, c, sB);
+                    Tick(c, 0);
+                    Tick(c, 1);
+                    Ui.Field<CheckBox>(c, "checkBoxSelectAll").Checked = true;
+                    Ui.Pump();
+                    dtComp = ((DataView)Ui.Field<GridControl>(c, "gcBOMComparison").DataSource).Table.Copy();
+                    oColours = Colours(c);
+                });
+            }
+            Assert.True(dtComp != null && dtComp.Rows.Count == 2, dtComp == null ? "no comparison" : dtComp.Rows.Count.ToString());
+            foreach (DataRow r in dtComp.Rows)
+                Assert.Equal("SIMILAR", r["AVAILABILITY_C"]);
+            Assert.Equal(2, oColours.Count);
+            Assert.All(oColours.Values, s => Assert.Equal("LawnGreen", s));
         }
 
         [Fact]
